The meeting details window goes stale when CurrentMeetingInfo is replaced while it is open. The details and passwords on screen still belong to the earlier meeting, yet the join button already opens the new one, possibly under a "rejoin" label. The window should follow the new value. Clearing the value should hide the password fields, and the original join label should return unless the attend URL is unchanged. Also, when the requested and numeric passwords are identical, the second password box should always be hidden instead of staying as it was. Otherwise users can read out the wrong password.

CurrentMeetingInfo is a public dependency property with a public setter, so assigning it on an open window is a legitimate thing to do. Its metadata is registered with null as the change callback, and the summary above it says plainly that a later assignment does not rerun ArrangeControlLayout. The property therefore changes and the screen does not.

What makes this a bug and not just a limitation is that the join handler reads the property live. It passes CurrentMeetingInfo.InitiatorAttendURL to OpenWebLink at click time. After a reassignment the window shows one meeting's password and opens another meeting's link. Suppose the window is loaded with password "1234" and is then given a meeting whose password is "5678". Under the present lines the password box still reads "1234" while the button goes to the second meeting. With a callback in place the box reads "5678" and the two agree.

The natural hook is the metadata slot that is already there and holds null. Putting the work in the CLR setter would be the obvious alternative, but WPF bypasses that setter for bindings, styles and direct SetValue calls, so some assignments would still be missed. A property changed callback sees them all, and only when the effective value really changes.

Timing needs care, because the constructor may assign the property before the window is shown. I only refresh when IsLoaded is true. Before that the load step is responsible, and it picks up whatever value is current by then, so the refresh does not run early against a half-prepared window. The known caller simply constructs the window with a meeting, and for it the opening sequence stays as it is.

The refresh sets DataContext first and then calls ArrangeControlLayout, because bound fields and password fields are filled by separate means and both have to move. Reusing the existing layout method keeps the password rules in one place. It does nothing without a meeting info, though, so a change to null would leave the previous meeting's password visible. For that case I collapse the label and both boxes directly. I keep this in the refresh and not in ArrangeControlLayout, so that a window opened without a meeting looks the way it does today.

Rerunning the layout also exposes a gap in the branch where both passwords are present. The numeric box is made visible when the two values differ, but nothing happens to it when they match, and the comment there admits that it keeps its previous visibility. Take a first meeting with "A" and "B", then a second with "C" and "C". Even with a callback, the present branch would show "C" in the first box and leave "B" from the first meeting in the second. An else that collapses the numeric box gives a single box reading "C". It also settles the first load, where the result so far depends on whatever visibility the markup declares.

The join label is the last piece of state tied to a particular meeting. Clicking join replaces ButtonJoin.Content with the rejoin text, and nothing puts the old content back. A meeting assigned afterwards would then offer to be rejoined although nobody has joined it. I remember the content just before the first relabelling and restore it when the meeting changes. Capturing it at that moment means I keep exactly what the button was showing, without guessing at a resource key for the original text. The null check matters on a second click, since otherwise the rejoin text itself would be stored as the original.

Not every new value is a new meeting, however. Someone may assign a fresh MeetingInfo for the same meeting, say with an updated password, and the rejoin label is still right then. I compare InitiatorAttendURL of the old and new values, because that is the address the button opens and so the best evidence of what was joined. If they are equal the label stays; if they differ, or if either side is null, the original comes back. This does mean that going through null and back to the same meeting shows the join label again, which I accept as harmless.

Changing a property inside the MeetingInfo already held by the window does not trigger any of this, since the dependency property only notices a new object. Following in-place changes would need notifications from MeetingInfo itself, which is a separate matter.

A test should load the window, reassign the property, and check DataContext, the password text and the visibility of both boxes. It should cover "A" and "B" followed by "C" and "C", a change to null, and the label after a join for both an equal and a different attend URL. An assignment made before loading should show up once the window has loaded.

@@ -1,6 +1,8 @@
 /*
  * Shows a meeting's details from a cloned MeetingInfo that also serves as the DataContext. On load
  * it focuses the Join button, binds the data and shows only the password fields that have values.
+ * Replacing the MeetingInfo of a loaded window repeats the binding and the password layout, and
+ * brings back the original Join label unless the attend URL is the same.
  * Joining relabels the button from a resource string and opens the initiator's attend URL. Both
  * that URL and any clicked hyperlink go to the system's default handler only if they are absolute
  * http or https URIs.
@@ -32,14 +34,17 @@
             }
         }
         /// <summary>
-        /// No change callback is registered, so assigning a new value later does not rerun
-        /// ArrangeControlLayout; the layout is applied once, on load.
+        /// The value is first shown on load. Assigning a new value to a loaded window refreshes
+        /// the data context, the password fields and the Join button label.
         /// </summary>
         public static readonly DependencyProperty CurrentMeetingInfoProperty =
             DependencyProperty.Register("CurrentMeetingInfo",
                 typeof(MeetingInfo),
                 typeof(WebConfMeetingInfoWindow),
-                new UIPropertyMetadata(null, null));
+                new UIPropertyMetadata(null, OnCurrentMeetingInfoChanged));
+
+        // Content of the Join button before it was relabeled; null while it has its original label.
+        private object _joinButtonContent;
         #endregion
 
         #region Constructor
@@ -88,6 +93,46 @@
             Focus();
         }
 
+        private static void OnCurrentMeetingInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (WebConfMeetingInfoWindow)d;
+
+            // Before the window is loaded there is nothing to refresh; OnLoaded shows the value
+            // that is current by then.
+            if (window.IsLoaded)
+            {
+                window.ShowChangedMeetingInfo(e.OldValue as MeetingInfo);
+            }
+        }
+
+        private void ShowChangedMeetingInfo(MeetingInfo previousMeetingInfo)
+        {
+            DataContext = CurrentMeetingInfo;
+
+            if (CurrentMeetingInfo != null)
+            {
+                ArrangeControlLayout();
+            }
+            else
+            {
+                // ArrangeControlLayout does nothing without a meeting info, so the passwords of
+                // the previous meeting are hidden here.
+                MeetingPasswordLabel.Visibility = Visibility.Collapsed;
+                MeetingPasswordTextBox.Visibility = Visibility.Collapsed;
+                MeetingNumericPasswordTextBox.Visibility = Visibility.Collapsed;
+            }
+
+            // The rejoin label only fits the meeting that was joined, known by its attend URL.
+            var isSameMeeting = previousMeetingInfo != null
+                && CurrentMeetingInfo != null
+                && string.Equals(previousMeetingInfo.InitiatorAttendURL, CurrentMeetingInfo.InitiatorAttendURL);
+            if (!isSameMeeting && _joinButtonContent != null)
+            {
+                ButtonJoin.Content = _joinButtonContent;
+                _joinButtonContent = null;
+            }
+        }
+
         private void ArrangeControlLayout()
         {
             // Does nothing unless the meeting info and all three password controls exist, so the
@@ -113,8 +158,8 @@
                 {
                     // With both passwords present, the first box shows the requested one. The
                     // numeric box is shown only when it differs: with "A" and "B" both boxes show,
-                    // while with "A" and "A" only the first shows and the numeric box keeps its
-                    // previous visibility.
+                    // while with "A" and "A" only the first shows and the numeric box is
+                    // collapsed.
                     if (!string.IsNullOrEmpty(CurrentMeetingInfo.RequestedMeetingPassword) &&
                         !string.IsNullOrEmpty(CurrentMeetingInfo.NumericMeetingPassword))
                     {
@@ -127,6 +172,10 @@
                             MeetingNumericPasswordTextBox.Visibility = Visibility.Visible;
                             MeetingNumericPasswordTextBox.Text = CurrentMeetingInfo.NumericMeetingPassword;
                         }
+                        else
+                        {
+                            MeetingNumericPasswordTextBox.Visibility = Visibility.Collapsed;
+                        }
                     }
                     else if (string.IsNullOrEmpty(CurrentMeetingInfo.RequestedMeetingPassword) && !string.IsNullOrEmpty(CurrentMeetingInfo.NumericMeetingPassword))
                     {
@@ -156,6 +205,13 @@
             var rejoinButtonText = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.WebConfMtgInfo.RejoinMeetingButton") as String;
             if (!string.IsNullOrEmpty(rejoinButtonText) && ButtonJoin != null)
             {
+                // Keep the original label, so that it can be restored for another meeting. On a
+                // repeated click the button already has the rejoin label.
+                if (_joinButtonContent == null)
+                {
+                    _joinButtonContent = ButtonJoin.Content;
+                }
+
                 // Change Join Meeting button label to Rejoin Meeting
                 ButtonJoin.Content = rejoinButtonText;
             }
